The clock readout can only show one date layout and one temperature unit. The date is always month/day/year joined by slashes, and the temperature is the weather system's raw value, which looks like Fahrenheit (rain is forced at 55, snow at 20). Players who expect day/month/year or Celsius get a readout they have to convert in their heads. The date order, the separator and the temperature unit should be choosable per scene, with an optional unit letter. Today's texts must stay exactly the same when nothing is configured.

Right now Update builds the date text in one line: "Date:" + monthCounter + "/" + dayCounter + "/" + yearCounter. The temperature text is "Current Temperature:" + temperature + "°". Neither has any option, so the order, the separator and the unit are fixed in code. The only display option the component has is use12hourclock. The scene builder assigns the four Text fields, and a test flips use12hourclock, so this component is where display choices are made.

The unit question comes from changeWeather. It sets temperature to 55 for light rain and thunderstorms, 20 for light snow and snow storms, and 80 for lightning bugs. The comment beside those cases says the temperature is what separates rain from snow. Rain at 55 and snow at 20 only make sense in Fahrenheit, so the weather system's temperature is probably kept in Fahrenheit. The readout passes that number straight through, with a bare degree sign and no unit letter, so a Celsius reader can't tell what scale it is on.

I want the display to convert, not the model. I could make changeWeather write Celsius values when a Celsius option is set, but that would change what the weather system decides: rain versus snow hangs on those values. It would also leave the displayed number in whatever scale the system uses internally. The unit choice therefore belongs only in how TempText is built. The values set in changeWeather stay as they are, and its comment gets one more sentence saying those numbers are Fahrenheit no matter which unit the readout shows. Without it, someone reading the Celsius option could think 55 means 55°C.

The configuration goes on the component as public fields, next to use12hourclock, so it shows up in the inspector the same way. I add two small enums beside weatherType and keep its lower-camel naming: temperatureUnit with Fahrenheit and Celsius, and dateOrder with MonthDayYear, DayMonthYear and YearMonthDay. The fields are displayTemperatureUnit, defaulting to Fahrenheit, and displayDateOrder, defaulting to MonthDayYear. There is also a showTemperatureUnit bool, false by default, and a dateSeparator string that defaults to "/". These defaults make an unconfigured component, including the one the scene builder creates, produce the same text as today.

I move the formatting into two private methods, FormatDate and FormatTemperature, and Update only prepends the labels. The labels "Date:" and "Current Temperature:" stay inside Update so the prefixes are unchanged. The weather line is left alone. I leave the clock block as it is. It already has its own option and nothing about this task touches the time, so rewriting it would only risk changing "Current Time:" output that the existing test depends on.

FormatDate turns monthCounter, dayCounter and yearCounter into strings with ToString() and then switches on displayDateOrder. String concatenation of a number calls the same ToString(), so turning the values into strings first gives identical text. monthCounter is a float (changeWeather assigns 8f), and concatenating it today already prints it without decimals when it is whole. The switch's default branch is month, day, year, so any unexpected enum value falls back to today's layout instead of producing nothing.

FormatTemperature starts with a suffix of "°". In Fahrenheit mode it returns temperature concatenated with that suffix, which is exactly the current expression. With showTemperatureUnit set, the suffix becomes "°F". In Celsius mode it computes (temperature − 32) × 5 / 9. It casts to float first and uses float literals so the division can't turn into integer division if the field happens to be an int, and the cast also works if it is a float. The result is formatted with "0.0", with "°C" as the suffix when the unit flag is set.

Why round only Celsius? The converted value is almost never whole. Without a format, 55°F would print a long run of digits such as 12.77778. One decimal matches the "55.2" example in the existing comment. Fahrenheit has no such conversion, and I keep it unformatted so that the default path really is byte-for-byte what it is now. Both paths use the current culture, just as the current concatenation does, so the decimal mark behaves the same.

An example with month 2, day 8 and year 15: the current code shows "Date:2/8/15". With the new defaults it still shows "Date:2/8/15". With displayDateOrder set to DayMonthYear it shows "Date:8/2/15". With YearMonthDay and a separator of "-" it shows "Date:15-2-8".

For the temperature, light rain sets 55. Today that shows "Current Temperature:55°", and the new default shows the same. In Celsius it becomes (55 − 32) × 5 / 9 = 12.777…, shown as "Current Temperature:12.8°", or "12.8°C" with the unit flag. Light snow sets 20, which gives −6.666… and "Current Temperature:-6.7°". Lightning bugs set 80, which gives 26.666… and "26.7°". The freezing point 32 gives "0.0°", which shows the fixed single decimal.

Edge cases. A separator cleared in the inspector becomes an empty string, and the date then runs together as "2815". That is ugly but the user asked for it, and a null separator would also just concatenate as empty. Negative Celsius values keep their sign through "0.0". A temperature that is already fractional in Fahrenheit keeps whatever digits it prints today, because that path stays unformatted. The unit flag is meant to work in both modes, so it has to be read in both branches, not only in the Celsius one.

The comments beside the date and temperature lines currently give a single example each. I extend them to mention the chosen order and unit with the 8/2/15 and 12.8 examples, so they don't read as if the layout were fixed. The class summary gets a sentence saying the date order, separator and temperature unit can be chosen in the inspector, and that the defaults give month/day/year and Fahrenheit. The Update summary, which says every text is rewritten each frame, stays true.

Tests should pin down a few things. With no options set, the date and temperature texts must equal what they are today for sample counters, such as "Date:2/8/15" and "Current Temperature:55°". DayMonthYear should turn 2/8/15 into 8/2/15. Celsius with the unit flag should turn 55 into "12.8°C" and 20 into "-6.7°C". Switching to Celsius and then forcing LightSnow through changeWeather should still leave temperature at 20 and produce snow, which confirms that the display conversion never feeds back into the weather model.

@@ -2,14 +2,24 @@
 using UnityEngine.UI;
 /// <summary>
 /// Drives the on-screen clock, date, weather and temperature texts from the UniStorm weather system
-/// found in the scene.
+/// found in the scene. The date order and separator and the temperature unit of the readout can be
+/// chosen in the inspector; the defaults give month/day/year dates and Fahrenheit temperatures.
 /// </summary>
 public class ClockUniStorm : MonoBehaviour {
 
 	UniStormMobileWeatherSystem_C uniStormSystem;
 	GameObject uniStormObject;
     public enum weatherType {Foggy, LightRain, LightSnow, ThunderStorm, SnowStorm, PartlyCloudy, MostlyClearWithDust, Sunny, LightningBugs, MostlyCloudy, HeavyRainNoThunder,FallingLeaves }
+    public enum temperatureUnit {Fahrenheit, Celsius}
+    public enum dateOrder {MonthDayYear, DayMonthYear, YearMonthDay}
     public bool use12hourclock;
+    //Unit the temperature text is shown in. The weather system itself keeps working in Fahrenheit.
+    public temperatureUnit displayTemperatureUnit = temperatureUnit.Fahrenheit;
+    //Adds F or C after the degree sign when checked.
+    public bool showTemperatureUnit;
+    //Order of month, day and year in the date text, and the text placed between them.
+    public dateOrder displayDateOrder = dateOrder.MonthDayYear;
+    public string dateSeparator = "/";
     
     
     public Text ClockText;
@@ -46,7 +56,8 @@
     public void changeWeather (weatherType weatherName) {
         // Each weather type maps to a weatherForecaster code. Several codes are shared (2 for
         // light rain and snow, 3 for storms), and the temperature set beside them is what
-        // separates rain (55) from snow (20).
+        // separates rain (55) from snow (20). These values are Fahrenheit whatever unit the
+        // temperature text is set to show.
         switch (weatherName) {
             case weatherType.Foggy:                
                 uniStormSystem.weatherForecaster = 1;    
@@ -123,11 +134,47 @@
             }
         }
         
-        //Displays the current Date ie. Date: 2/8/15
-        DateText.text = "Date:" + uniStormSystem.monthCounter + "/" + uniStormSystem.dayCounter + "/" + uniStormSystem.yearCounter;
+        //Displays the current Date in the chosen order ie. Date: 2/8/15, or 8/2/15 for DayMonthYear
+        DateText.text = "Date:" + FormatDate();
         //Displays the current weather ie. Current Weather: Clear Skies
         WeatherText.text = "Current Weather:" + uniStormSystem.weatherString;
-        //Displays the current temperature ie. Current Temperature: 55.2
-        TempText.text = "Current Temperature:" + uniStormSystem.temperature + "°";
+        //Displays the current temperature in the chosen unit ie. Current Temperature: 55°, or 12.8° in Celsius
+        TempText.text = "Current Temperature:" + FormatTemperature();
+    }
+    /// <summary>
+    /// Builds the date part of the date text from the month, day and year counters, in the order
+    /// chosen by displayDateOrder and joined with dateSeparator.
+    /// </summary>
+    string FormatDate() {
+        string month = uniStormSystem.monthCounter.ToString();
+        string day = uniStormSystem.dayCounter.ToString();
+        string year = uniStormSystem.yearCounter.ToString();
+        switch (displayDateOrder) {
+            case dateOrder.DayMonthYear:
+                return day + dateSeparator + month + dateSeparator + year;
+            case dateOrder.YearMonthDay:
+                return year + dateSeparator + month + dateSeparator + day;
+            default:
+                return month + dateSeparator + day + dateSeparator + year;
+        }
+    }
+    /// <summary>
+    /// Builds the temperature part of the temperature text. The weather system's temperature is
+    /// Fahrenheit (rain at 55, snow at 20), so Fahrenheit is shown as it is and Celsius is
+    /// converted and rounded to one decimal. For example 55 shows as 12.8 in Celsius.
+    /// </summary>
+    string FormatTemperature() {
+        string unitSuffix = "°";
+        if (displayTemperatureUnit == temperatureUnit.Celsius) {
+            float celsius = ((float)uniStormSystem.temperature - 32f) * 5f / 9f;
+            if (showTemperatureUnit) {
+                unitSuffix = "°C";
+            }
+            return celsius.ToString("0.0") + unitSuffix;
+        }
+        if (showTemperatureUnit) {
+            unitSuffix = "°F";
+        }
+        return uniStormSystem.temperature + unitSuffix;
     }
 }
